Saving the data item property values for a model that already has a storage tag always overwrites what was saved before. Code that needs the first snapshot to survive, for example because a later save in the same transaction may carry values that have already changed, has to look the tag up itself before saving. Let a caller state, as part of the save, that values already stored for the model must be kept, and tell that caller whether its values were stored. Existing calls must keep compiling and must still replace the earlier values.

AddToReparentingDataItemPropertyStorageTag has one policy for a model that already has a tag. It looks the tag up into existingTag, and when that is not null it assigns DataType, ShouldBeLatched, BufferSize and AdaptToType from the new arguments and returns. The comment in that branch says it plainly: all four fields are replaced and nothing from the earlier snapshot is kept. There is no way to ask for anything else.

That policy is awkward for what the tag is for. It holds property values so that they can be put back after a model has been deleted and the delete is undone. If a second save for the same model happens in the same operation, the model may by then have been detached or had its type adjusted, so the later values are probably the less trustworthy ones. The first snapshot is then the one worth keeping, yet it is the one the helper discards.

Callers already work around this. The cluster model asks for the existing tag on the active composite transaction, and only when the result is null does it call the save. So the keep-the-first rule does exist in the program, but it lives in a caller instead of in the helper that owns the tag. Each new caller has to remember the same check, and the helper then repeats the lookup that the caller has just done.

A concrete case shows the difference. Suppose a control is saved with shouldBeLatched false and bufferSize 1, and then saved again on the same owner with shouldBeLatched true and bufferSize 10. Today the second call finds the tag and leaves it with ShouldBeLatched true and BufferSize 10. With the new keep behaviour, the second call finds the tag, leaves ShouldBeLatched false and BufferSize 1, and returns false. With the replace behaviour, the tag ends with true and 10, exactly as now.

I want the choice to be explicit at the call site, so I use a small enum, ReparentingDataItemPropertySaveMode, with ReplaceExisting and KeepExisting. A plain bool would work, but the method already takes two bool arguments, shouldBeLatched and adaptToType, and a third unnamed true or false at the end of the call would be easy to misread or to swap. ReplaceExisting comes first, so the enum's default value matches the behaviour that callers have today.

The mode goes on a new overload instead of becoming an optional parameter on the present method. An optional parameter would be source compatible, but it would change the compiled signature, and this is a public helper that assemblies built separately may call. The existing six-parameter method therefore stays, still returns void, and forwards with ReplaceExisting. A call with six arguments binds to it as before, whether it is written as an extension call or through the static class name.

I also considered changing the default so that the first snapshot always wins. The caller that checks for null first would not notice, but any caller that relies on a later save refreshing the values would silently get stale ones. The method's summary promises that an existing tag is updated, so that promise has to hold for the present signature. Its summary now says outright that the values are replaced.

The new overload returns bool. Once a save can legitimately do nothing, a void method would leave the caller guessing whether its arguments were taken. The result is false only when KeepExisting meets an existing tag. It is true after the four fields of an existing tag have been replaced, and true after a new tag has been passed to AddTag. The forwarding method ignores the result, because with ReplaceExisting it is always true.

The keep check comes right after the lookup and before the branch that assigns the fields. That order matters, because the four properties are settable and a kept tag must not be partly overwritten. When no tag exists, the mode has no influence: both modes fall through to the construction of a new tag. A first save with KeepExisting and bufferSize 5 therefore stores 5 and returns true, just as ReplaceExisting does.

Some edges follow from this. The lookup is made on the owner that is passed in, so KeepExisting protects a snapshot only within that one owner; a tag held by a different transaction does not count. A stored tag whose DataType is null still counts as an existing tag, because the test is on the tag and not on its contents. I think that is right, since a caller that wants to fill in a missing type can ask for replacement.

The comment in the tag's constructor also needs attention. It explains that the properties are settable so that a later save for the same model can overwrite them in place. That is now true only for a save that replaces, so the comment should say so. The properties themselves stay as they are. The TagName string is also left alone, because the shape of the tag does not change, and neither does ParticipatesInUndoRedo.

Tests should pin down four things on one owner. Two saves through the six-argument method must leave the second set of values in all four properties. A save followed by one with KeepExisting must leave every property of the first set untouched and return false. A first save with KeepExisting must create the tag and return true. Finally, saves for two different controls must not affect each other, so KeepExisting for the second control still stores its values when only the first has a tag. The null check in the cluster model can be replaced by KeepExisting later, but it remains correct as it stands, so nothing forces that step now.

@@ -28,7 +28,8 @@
         public ReparentingDataItemPropertyStorageTag(UIModel model, ValriTor dataType, bool shouldBeLatched, int bufferSize, bool adaptToType)
         {
             // The values are copied into settable properties, so a later save for the same model
-            // can overwrite them in place.
+            // can overwrite them in place. A save that asks to keep the existing values leaves
+            // them untouched.
             _model = model;
             DataType = dataType;
             ShouldBeLatched = shouldBeLatched;
@@ -71,6 +72,25 @@
     }
 
     /// <summary>
+    /// Specifies what happens to the values of an existing <see cref="ReparentingDataItemPropertyStorageTag"/>
+    /// when values are saved again for the same model.
+    /// </summary>
+    public enum ReparentingDataItemPropertySaveMode
+    {
+        /// <summary>
+        /// The values being saved replace all of the values of the existing tag.
+        /// </summary>
+        ReplaceExisting,
+
+        /// <summary>
+        /// The existing tag keeps all of its values, and the values being saved are ignored. Use this when
+        /// the first snapshot is the one to restore, because later ones may be taken after the property
+        /// has already changed.
+        /// </summary>
+        KeepExisting
+    }
+
+    /// <summary>
     /// Provides convenience methods for manipulating a tag collection for a <see cref="ReparentingDataItemPropertyStorageTag"/> tag.
     /// </summary>
     public static class ReparentingDataItemPropertyStorageTagHelpers
@@ -91,7 +111,8 @@
 
         /// <summary>
         /// Adds a new <see cref="ReparentingDataItemPropertyStorageTag"/> for a model, or updates an existing one
-        /// if it already exists.
+        /// if it already exists. The values of an existing tag are always replaced. To keep them, use the overload
+        /// that takes a <see cref="ReparentingDataItemPropertySaveMode"/>.
         /// </summary>
         /// <param name="owner">The tag collection owner.</param>
         /// <param name="control">The model whose data item property is to be stored.</param>
@@ -102,9 +123,40 @@
         public static void AddToReparentingDataItemPropertyStorageTag(
             this ITagCollectionOwner owner, UIModel control, ValriTor dataType, bool shouldBeLatched, int bufferSize, bool adaptToType)
         {
+            owner.AddToReparentingDataItemPropertyStorageTag(
+                control, dataType, shouldBeLatched, bufferSize, adaptToType, ReparentingDataItemPropertySaveMode.ReplaceExisting);
+        }
+
+        /// <summary>
+        /// Adds a new <see cref="ReparentingDataItemPropertyStorageTag"/> for a model. If one already exists,
+        /// <paramref name="mode"/> decides whether its values are replaced or kept.
+        /// </summary>
+        /// <param name="owner">The tag collection owner.</param>
+        /// <param name="control">The model whose data item property is to be stored.</param>
+        /// <param name="dataType">The <see cref="ValriTor"/> of the property value.</param>
+        /// <param name="shouldBeLatched">The <see cref="BufferedDataItemProperty.ShouldBeLatchedSymbol"/> value.</param>
+        /// <param name="bufferSize">The <see cref="BufferedDataItemProperty.BufferSizeSymbol"/> value.</param>
+        /// <param name="adaptToType">The <see cref="BufferedDataItemProperty.AdaptsToTypeSymbol"/> value.</param>
+        /// <param name="mode">What to do with the values of an existing tag. It has no effect when there is no tag yet.</param>
+        /// <returns>True if the given values were stored, or false if an existing tag was kept instead.</returns>
+        public static bool AddToReparentingDataItemPropertyStorageTag(
+            this ITagCollectionOwner owner,
+            UIModel control,
+            ValriTor dataType,
+            bool shouldBeLatched,
+            int bufferSize,
+            bool adaptToType,
+            ReparentingDataItemPropertySaveMode mode)
+        {
             // Reusing an existing tag keeps at most one tag per control when it is always added
             // through this helper.
             var existingTag = owner.GetReparentingDataItemPropertyStorageTag(control);
+            if (existingTag != null && mode == ReparentingDataItemPropertySaveMode.KeepExisting)
+            {
+                // The earlier snapshot wins as a whole. None of the new values are merged into it.
+                return false;
+            }
+
             if (existingTag != null)
             {
                 // All four fields are replaced. Nothing from the earlier snapshot is kept.
@@ -112,12 +164,13 @@
                 existingTag.ShouldBeLatched = shouldBeLatched;
                 existingTag.BufferSize = bufferSize;
                 existingTag.AdaptToType = adaptToType;
-                return;
+                return true;
             }
 
             var tag = new ReparentingDataItemPropertyStorageTag(control, dataType, shouldBeLatched, bufferSize, adaptToType);
             // A new tag is added only when none exists for this control.
             owner.AddTag(tag);
+            return true;
         }
     }
 }
